On the screen that asks whether an IR sensor is connected to the MSU, choosing the answer that is already stored is treated as a change. Clicking "No" when the stored answer is already no still refreshes the main form's screen selection and marks the MSU data as modified, although nothing differs. The modified mark should mean that the data really changed. Selecting the answer that is already stored should have no effect at all, for Yes and for No alike. Selecting the other answer must keep working exactly as it does today.

Both radio button handlers run the same three steps without any condition. They assign MSUDS.SensorConnectedToMSU, call MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode when there is a main form, and set JalviNo.IC2.MSU.m_bModify to true. Neither handler looks at what the flag held before. The code therefore equates "the user clicked" with "the user changed the answer", and those are different events.

A WinForms radio button raises Click every time it is clicked, including when it is already checked. Click can also be raised when focus lands on a radio button through the arrow keys, so a repeat of the current answer needs no deliberate second choice. Take a stored flag of false and a click on No. Today false is written over false, the main form recomputes its screens, and m_bModify becomes true. With the comparison in place, the stored false equals the incoming false, the method returns, and the modify flag keeps whatever value it had. If the stored flag is false and the user clicks Yes, the values differ, so true is written, the main form refreshes and m_bModify becomes true, just as now.

The modify flag is the part that matters most. It is global, and other code probably uses it to decide whether there is something to save or send, so a false positive there is likely to cost the user a needless prompt or write. The refresh is the smaller cost. I know that foMainForm adds this screen to its sequence by the name "SensorConnectedToMSUInquiry", so the refresh probably goes through building that sequence again, and doing so for an unchanged answer gains nothing.

I compare against the stored flag and not against the radio button. With the default automatic checking, the clicked button is already checked by the time its Click handler runs, so Checked would be true for a real change and for a repeat alike. The stored flag is still untouched at that moment, which makes it the only dependable record of the previous answer. Moving to CheckedChanged is the other obvious route, but that event also fires when code sets Checked, so loading the screen would run the write path, and a single switch would raise it on both buttons.

The two handlers already mirror each other, and the comment in the Yes handler says as much. Putting the same check into each would give two copies of a rule that must not drift apart. I prefer one private method, StoreSensorConnectedToMSU, which takes the answer and holds the check and the three steps, with each handler passing its own value. The handler names and signatures stay, so the event wiring is unaffected. The order inside stays too: the flag is written before the screen refresh, so the refresh sees the new value, and the modify mark comes last.

A repeated click must not clear m_bModify either. Another edit may have set it earlier, and returning early leaves it alone. Switching to Yes and then back to No still marks the data modified, because each of those clicks differs from what is stored at the time. I leave that as it is, since undoing it would need a copy of the answer as first loaded. One behaviour does go away: clicking the current answer can no longer force a refresh of the screens. I still have to check that loading MSU data refreshes the selection by its own path, which is probably the case.

The comments have to follow. The header says that a user click writes the flag and sets the modify flag, which would hold only for a click that changes the answer, so it needs the distinction. The note in SetInfoInMSU points at an event handler, while the write now sits in the shared method, so it should name that method.

A test should pin down four cases: each stored value combined with each button. For the two repeats, start with m_bModify false and check that it stays false and that the stored flag is unchanged. For the two switches, check that the flag takes the new value and m_bModify becomes true. One further case starts with m_bModify true, repeats the current answer, and checks that it is still true.

@@ -1,8 +1,9 @@
 /*
  * Asks with a Yes/No pair whether an IR sensor is connected to the MSU, and stores the answer in
  * the MSU data. GetInfoFromMSU checks the radio button that matches the stored flag. A user click
- * writes the flag at once, refreshes the main form's screen selection and sets the global modify
- * flag. For that reason SetInfoInMSU has nothing to write.
+ * that changes the answer writes the flag at once, refreshes the main form's screen selection and
+ * sets the global modify flag; a click on the answer already stored does nothing. Because clicks
+ * store the answer, SetInfoInMSU has nothing to write.
  */
 using System;
 using LorvoTia.Common;
@@ -155,7 +156,7 @@
         {
             if (MSUDS != null)
             {
-                // handled in event handler
+                // handled in StoreSensorConnectedToMSU when a radio button is clicked
             }
         }
 
@@ -166,12 +167,20 @@
 
         #region radio buttons
         /// <summary>
-        /// Click runs only on user action. The flag is written first so that the screen refresh
-        /// that follows sees the new value.
-        /// </summary>
-        private void radioButtonSensorConnectNo_Click(object sender, System.EventArgs e)
-        {
-            MSUDS.SensorConnectedToMSU = false;
+        /// Stores the clicked answer. Click is also raised for a button that is already checked, so
+        /// an answer equal to the stored flag is ignored. Otherwise the flag is written first so
+        /// that the screen refresh that follows sees the new value.
+        /// </summary>
+        private void StoreSensorConnectedToMSU(bool sensorConnected)
+        {
+            // The clicked button is already checked here, so only the stored flag can tell
+            // whether the answer changed.
+            if (MSUDS.SensorConnectedToMSU == sensorConnected)
+            {
+                return;
+            }
+
+            MSUDS.SensorConnectedToMSU = sensorConnected;
 
             // adjust the tree panel to reflect whether sensor is selected or not
             if (MainForm != null)
@@ -185,20 +194,14 @@
             JalviNo.IC2.MSU.m_bModify = true;
         }
 
+        private void radioButtonSensorConnectNo_Click(object sender, System.EventArgs e)
+        {
+            StoreSensorConnectedToMSU(false);
+        }
+
         private void radioButtonSensorConnectYes_Click(object sender, System.EventArgs e)
         {
-            // Mirrors the No handler with the opposite value; the order is the same, writing the
-            // flag, refreshing the main form, then marking the data modified.
-            MSUDS.SensorConnectedToMSU = true;
-
-            // adjust the tree panel to reflect whether sensor is selected or not
-            if (MainForm != null)
-            {
-                MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-            }
-
-            // Mark it dirty.
-            JalviNo.IC2.MSU.m_bModify = true;
+            StoreSensorConnectedToMSU(true);
         }
         #endregion
     }
